Choosing a backlight brightness for a keypad controller also overwrites the general brightness preference whenever the two differ. There is no way to give one controller its own brightness and leave the preference alone, so a one-off adjustment silently changes the general setting.

Let code that uses the keypad controller model view decide, per view, whether a chosen brightness is also stored as the preference. It should be possible to decide this when the view is created or later. Unless told otherwise, a view must keep updating the preference as it does today.

The DefaultBacklightIntensity setter does two jobs. It assigns the value to the controller as a byte, and then it compares the value with the KeypadBacklightBrightness preference and writes the preference if they differ. The only condition on the second job is that comparison. A caller that wants to change a single controller therefore has no way to avoid changing the general preference, and nothing at the assignment tells the caller that this happens.

I am adding a boolean property, UpdatesBrightnessPreference, backed by a field that starts as true. The setter checks it before it compares the value with the preference. Because the default is true, every view behaves as it does now until somebody turns the option off. The initial value sits on the field rather than in a constructor, so the parameterless constructor gets the same default without any change to its body.

Take a preference at level A and a user who picks level B. Under the present lines the controller receives B, the comparison finds a difference, and the preference becomes B as well. Under the new lines the result is the same while the option is true. With the option set to false, the controller still receives B, but the condition fails on its first operand and the preference stays at A. In that case the preference is not even read, because && short-circuits. Picking A while the preference is at A updates only the controller, whichever way the option is set.

One alternative is a separate method that sets the controller's brightness without touching the preference. That would suit calling code, but this class exists for binding, and a bound control assigns the property and would never call the method. An option on the view keeps one path for setting the brightness and lets a bound control follow the choice without knowing about it. Removing the preference write altogether is not acceptable either, because the preference is meant to follow the last value picked.

The option should be available both as a property and at construction. DeviceModelViewBase exposes a KeypadControllerModelView property, so some code receives a view that already exists and needs to be able to switch the behaviour on it. Code that creates its own view can pass the choice to a new constructor that takes the controller and the flag. That constructor stores the flag before it calls InitializeMyself, so the choice is already in place if initialisation ever leads to a brightness assignment. The existing one-argument constructor keeps its signature and its body.

Turning the option back on needs a clear rule. I do not want the act of enabling it to write anything, because a flag that changes a general setting when it is flipped would be the same kind of surprise I am trying to remove. Suppose the preference is at A, the option is off and the controller is set to B. Enabling the option leaves the preference at A, and the next assignment of B finds a difference and writes it. I state this in the property's remarks, since a caller could reasonably expect the opposite.

There are two limits to accept. The new property does not raise a change notification, so a control bound to it would not see a change made from code; it is meant as a setting for the code that owns the view. Views are also probably shared through the model-view cache, in which case the flag affects everyone who holds the same view. That still has to be checked before a screen turns the option off only for itself. The comment at the top of the file and the one in the setter both describe the preference write as unconditional apart from the comparison, so both need to mention the option.

Tests should pin down the default first: with the preference at A, assigning B on a view from the one-argument constructor changes both the controller and the preference. With the flag passed as false, or the property set to false afterwards, the same assignment must change the controller and leave the preference at A. A last case should enable the option again, check that the preference is still A, and then assign B and expect the preference to become B.

@@ -1,7 +1,8 @@
 /*
  * Wraps a keypad controller domain object for binding. It exposes the controller's default
- * backlight brightness as a level enum and also writes each newly chosen brightness into the
- * general preferences, so the preference follows the last value picked. When the domain object
+ * backlight brightness as a level enum and, by default, also writes each newly chosen brightness
+ * into the general preferences, so the preference follows the last value picked. A view can opt
+ * out of that, and then a new brightness reaches the controller only. When the domain object
  * reports deletion, it removes itself from the model-view cache and then passes the change on to
  * the base handler.
  */
@@ -32,7 +33,27 @@
 
 		#endregion
 
+		#region Private Fields
+
+		private bool updatesBrightnessPreference = true;
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a brightness chosen through
+		/// <see cref="DefaultBacklightIntensity"/> is also written to the general preferences.
+		/// </summary>
+		/// <value><c>true</c> (the default) to update the preference as well; <c>false</c> to
+		/// change the controller only.</value>
+		/// <remarks>Changing this value writes nothing by itself. It takes effect the next time
+		/// a brightness is chosen.</remarks>
+		public bool UpdatesBrightnessPreference
+		{
+			get { return updatesBrightnessPreference; }
+			set { updatesBrightnessPreference = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the keypad backlight intensity.
@@ -44,10 +65,12 @@
 			set
 			{
 				KeypadController.DefaultBacklightIntensity = (byte)value;
-				// The preference is written only when it differs. With the preference at level A,
-				// choosing B updates both the controller and the preference, while choosing A
-				// again updates only the controller.
-				if (value != (LevelValuesForKeypadBacklightBrightness)PreferenceManagerModelView.GetInstance.GetPreferenceValue(DomainObjects.Preferences.PreferenceHelper.General, DomainObjects.Preferences.PreferenceHelper.KeypadBacklightBrightness))
+				// The preference is written only when this view updates it and the value differs.
+				// With the option on and the preference at level A, choosing B updates both the
+				// controller and the preference, while choosing A again updates only the controller.
+				// With the option off, the preference is neither read nor written.
+				if (updatesBrightnessPreference
+					&& value != (LevelValuesForKeypadBacklightBrightness)PreferenceManagerModelView.GetInstance.GetPreferenceValue(DomainObjects.Preferences.PreferenceHelper.General, DomainObjects.Preferences.PreferenceHelper.KeypadBacklightBrightness))
 				{
 					PreferenceManagerModelView.GetInstance.SetPreferenceValue(DomainObjects.Preferences.PreferenceHelper.General, DomainObjects.Preferences.PreferenceHelper.KeypadBacklightBrightness, (int)value);
 				}
@@ -67,6 +90,17 @@
         /// </summary>
         public KeypadControllerModelView(KeypadController keypadController)
 		{
+			InitializeMyself(keypadController);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeypadControllerModelView"/> class and
+		/// chooses whether a new brightness is also written to the general preferences.
+		/// </summary>
+		public KeypadControllerModelView(KeypadController keypadController, bool updatesBrightnessPreference)
+		{
+			// Set the option first, so that it already applies during initialization.
+			this.updatesBrightnessPreference = updatesBrightnessPreference;
 			InitializeMyself(keypadController);
 		}
 
